A volume typed by hand on a tug row does not hold. Typing a total volume leaves the unit volume at its old figure, typing a unit volume leaves the total untouched, and changing the unit count afterwards overwrites the typed figure, often with zero. Picking a unit type without sizes wipes it too. Shipments can end up with wrong volumes unnoticed. Typed volumes should work as weights do: unit and total follow each other, the dimensions are cleared, and the figure survives a new count or an unsized type. A total with no unit volume should be kept. Calculation from dimensions stays as it is.

The cell-change handler has a rule for each weight column, so weight and total weight follow each other through the unit count. Volume has no such pair. There is a rule for the three dimensions, one for the unit count and one for total volume, but none for the unit volume column. A unit volume typed by hand therefore changes nothing else in the row.

The total volume rule is only half a rule. It sets length, width and height to 0, which is sensible because they no longer explain the typed figure, and then it stops. The unit volume keeps whatever it held before, so the row contradicts itself from that moment.

The count rule does the real damage. It clears the re-entrancy flag and calls the handler again as if weight and then length had changed. The second call multiplies the dimensions, and after a typed total those are all 0, so both volumes are written as 0.

Take a row of 120 by 80 by 150 with count 4, which gives a unit volume of 1.44 and a total of 5.76. The user types a total of 6. Today the dimensions become 0, the unit volume stays 1.44 and the total is 6. Raising the count to 5 then sets both volumes to 0. Under the new rules the typed 6 gives a unit volume of 1.5, and count 5 gives a total of 7.5.

The other direction fails differently. On the same starting row, typing a unit volume of 2 leaves the total at 5.76 today, and moving to count 5 recalculates from the dimensions, so the typed 2 turns back into 1.44 and the total becomes 7.2. With the new rules the dimensions are cleared, the total becomes 8 at once, and count 5 makes it 10.

The row needs to know which source its volumes come from. I could keep a marker beside each row, but it would not be stored with the shipment and would have to be rebuilt on loading. The dimensions already carry the information: if all three are above zero the volumes are calculated, otherwise the volume stands on its own. That is why typing either volume clears the dimensions, and why HasFocusedDimensions is the single question the count rule asks.

So the count rule gets three cases. With complete dimensions it recalculates from them, exactly as now. Without them it multiplies the unit volume by the new count. If the unit volume is zero or empty, the total is the only figure available, so I keep it and divide it by the count. That last case matters for rows where someone has typed a total while the unit volume was still 0, because the present rule leaves precisely that state behind.

One older state cannot be repaired. A row on which a typed total left a stale nonzero unit volume, such as 1.44 beside a total of 6, looks like any row with a real unit volume. The next count change scales the 1.44. The handler does not receive the previous count, and guessing from a mismatch could override a figure somebody meant, so I accept this for existing rows and only stop new ones from arising.

Picking a unit type is the second way to lose a typed volume. The handler copies length, width and height with three separate writes, and each of them raises the cell-change event, so the volumes are derived from a half-copied set along the way. It then runs the length rule once more. For a type with sizes the end result is right, but for a type whose sizes are 0 both volumes end at 0.

Here I set the flag around the three writes and decide afterwards. If the row had complete dimensions before, or has them now, the length rule runs. Moving from a sized type to an unsized one therefore still resets the calculated volume to 0 instead of leaving it stale, while a typed volume on a row without dimensions survives. The flag is released in a finally block, because an exception from those writes leaves this method today and should still do so without leaving the grid deaf to later changes.

Weight and volume now need the same arithmetic, so I write it once: DeriveTotal multiplies a unit column by the count, and DeriveUnitValue divides a total column by it. The weight results do not move: 12.5 with count 4 still gives 50, and 50 with count 4 gives 12.5. The zero-count check stays in the division. A quotient such as 10 over 3 is not exact, so a later multiplication can differ in the last digits, which is already true of weight; I leave rounding alone because I do not know what precision the stored figures expect.

The count rule no longer needs to clear the flag and fake two events. The handler keeps two try blocks, one for weight and one for volume, so a failed write on one side does not stop the other. Today an empty cell makes an unboxing cast throw and the rule is skipped by the catch. Reading through a nullable conversion gives the same skip without an exception, which I need anyway because the count rule has to look at dimensions that may be empty. It also means a unit volume still scales when a dimension is empty.

Editing a dimension by hand keeps its present meaning. Entering a length while the other two are 0 still puts both volumes at 0 until the set is complete, because the user is then choosing to describe the unit by its size. The shipment editor constructs this control with its context and calls AfterParentLoad, and neither of those is affected.

Tests should pin down the two sequences above, and also a row with total 6, unit volume 0 and no dimensions, where count 4 must keep the 6 and set the unit volume to 1.5. They should check that 120 by 80 by 150 still gives 7.2 at count 5, that an unsized type preserves a typed volume but resets a calculated one, and that weight follows the count as before. The cell types are probably plain decimal and int, as the casts suggest; if any is nullable, an empty cell should leave the dependent figures alone.

@@ -4,10 +4,13 @@
  * types: the filtered list feeds the type lookup, and the full list is kept for the size defaults
  * that unitTypeEdit_EditValueChanging copies into a row. transportUnitGroupsView_CellValueChanged
  * derives totals and unit values from one another on the focused row. A re-entrancy flag stops its
- * own cell writes from triggering it again. The button handlers open dialogs or delete a row, then
- * report the change through context.EditorDataChanged.
+ * own cell writes from triggering it again. Volumes come either from the three dimensions or from a
+ * typed volume: typing one clears the dimensions, and a later count change scales the typed figure.
+ * The button handlers open dialogs or delete a row, then report the change through
+ * context.EditorDataChanged.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using enolasoapclient.AldedorSvc;
@@ -34,8 +37,9 @@
         /// </summary>
         List<TransportUnitTypeContainer> transportUnitTypes;
         /// <summary>
-        /// Set while the cell-change handler runs. SetFocusedRowCellValue raises CellValueChanged
-        /// again, and the flag makes those nested events return at once.
+        /// Set while the cell-change handler runs and while a unit type's sizes are copied into a
+        /// row. SetFocusedRowCellValue raises CellValueChanged again, and the flag makes those
+        /// nested events return at once.
         /// </summary>
         bool transportUnitGroupsView_CellValueChanged_InProgress = false;
         /// <summary>
@@ -223,27 +227,46 @@
         /// <summary>
         /// Runs before the new type is committed. It looks the chosen id up in the full type list
         /// and copies its dimensions into the focused row. It then reruns the handler as if length
-        /// had changed, which recomputes both volumes.
+        /// had changed, which recomputes both volumes. A typed volume is kept when the new type has
+        /// no complete dimensions to replace it with.
         /// </summary>
         private void unitTypeEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             var unitType = transportUnitTypes.Where(w => w.TransportUnitTypeId == e.NewValue?.ToString()).FirstOrDefault();
             if (unitType != null)
             {
-                transportUnitGroupsView.SetFocusedRowCellValue(colLength, unitType.Length);
-                transportUnitGroupsView.SetFocusedRowCellValue(colWidth, unitType.Width);
-                transportUnitGroupsView.SetFocusedRowCellValue(colHeight, unitType.Height);
-
-                // The handler reads only e.Column and works on the focused row, so the row handle
-                // and value passed here are not used.
-                transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colLength, 0));
-            }
-        }
-
-        /// <summary>
-        /// Each rule sits in its own try block, so a failed unbox (for example a null cell on a new
-        /// row) skips only that rule. Weight 12.5 with count 4 sets total weight to 50; total 50
-        /// with count 4 sets weight back to 12.5.
+                bool hadDimensions = HasFocusedDimensions();
+
+                // Without the flag each write would derive the volumes from a half-copied set of
+                // dimensions and overwrite a typed volume.
+                transportUnitGroupsView_CellValueChanged_InProgress = true;
+                try
+                {
+                    transportUnitGroupsView.SetFocusedRowCellValue(colLength, unitType.Length);
+                    transportUnitGroupsView.SetFocusedRowCellValue(colWidth, unitType.Width);
+                    transportUnitGroupsView.SetFocusedRowCellValue(colHeight, unitType.Height);
+                }
+                finally
+                {
+                    transportUnitGroupsView_CellValueChanged_InProgress = false;
+                }
+
+                // Volumes calculated from the previous dimensions are recomputed even when the new
+                // type has none, so they do not go stale.
+                if (hadDimensions || HasFocusedDimensions())
+                {
+                    // The handler reads only e.Column and works on the focused row, so the row
+                    // handle and value passed here are not used.
+                    transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colLength, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weight rules and the volume rules sit in separate try blocks, so a failed write in
+        /// one group does not stop the other. A rule that lacks a value (for example a null cell on
+        /// a new row) writes nothing. Weight 12.5 with count 4 sets total weight to 50; total 50
+        /// with count 4 sets weight back to 12.5. Typed volumes follow each other the same way.
         /// </summary>
         private void transportUnitGroupsView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -256,12 +279,13 @@
 
             try
             {
-                if (e.Column == colWeight)
-                {
-                    var weight = (decimal)transportUnitGroupsView.GetFocusedRowCellValue(colWeight);
-                    var unitCount = (int)transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
-
-                    transportUnitGroupsView.SetFocusedRowCellValue(colTotalWeight, unitCount * weight);
+                if ((e.Column == colWeight) || (e.Column == colUnitCount))
+                {
+                    DeriveTotal(colWeight, colTotalWeight);
+                }
+                else if (e.Column == colTotalWeight)
+                {
+                    DeriveUnitValue(colTotalWeight, colWeight);
                 }
             }            
             catch
@@ -270,82 +294,125 @@
       
             try
             {
-                if (e.Column == colTotalWeight)
-                {
-                    var totalWeight = (decimal)transportUnitGroupsView.GetFocusedRowCellValue(colTotalWeight);
-                    var unitCount = (int)transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
-
-                    // Skips the division when the count is zero; the count editor itself enforces
-                    // a minimum of 1.
-                    if (unitCount != 0)
-                    {
-                        transportUnitGroupsView.SetFocusedRowCellValue(colWeight, totalWeight / unitCount);
-                    }
+                if ((e.Column == colLength) || (e.Column == colWidth) || (e.Column == colHeight))
+                {
+                    DeriveVolumesFromDimensions();
+                }
+                else if (e.Column == colUnitCount)
+                {
+                    DeriveVolumesFromUnitCount();
+                }
+                else if (e.Column == colVolume)
+                {
+                    ClearDimensions();
+                    DeriveTotal(colVolume, colTotalVolume);
+                }
+                else if (e.Column == colTotalVolume)
+                {
+                    ClearDimensions();
+                    DeriveUnitValue(colTotalVolume, colVolume);
                 }
             }
             catch
             {
             }
             
-            try
-            {
-                if ((e.Column == colLength) || (e.Column == colWidth) || (e.Column == colHeight))
-                {
-                    var length = (decimal)transportUnitGroupsView.GetFocusedRowCellValue(colLength);
-                    var width = (decimal)transportUnitGroupsView.GetFocusedRowCellValue(colWidth);
-                    var height = (decimal)transportUnitGroupsView.GetFocusedRowCellValue(colHeight);
-                    var unitCount = (int)transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount);
-
-                    // Dimensions are in centimetres, so each is divided by 100 to get cubic
-                    // metres. For 120×80×150 cm this gives 1.2×0.8×1.5 = 1.44 per unit, and with
-                    // count 4 the total is 5.76.
-                    var oneBrirenexVolume = (length / 100) * (width / 100) * (height / 100);
-                    var totalVolume = oneBrirenexVolume * unitCount;
-
-                    transportUnitGroupsView.SetFocusedRowCellValue(colVolume, oneBrirenexVolume);
-                    transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, totalVolume);
-                }
-
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (e.Column == colUnitCount)
-                {
-                    // The flag is cleared so the two nested calls actually run. They recompute
-                    // total weight from weight and both volumes from the dimensions. The nested
-                    // calls leave the flag false when they return.
-                    transportUnitGroupsView_CellValueChanged_InProgress = false;
-                    transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colWeight, 0));
-                    transportUnitGroupsView_CellValueChanged(this, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs(0, colLength, 0));
-                }
-
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (e.Column == colTotalVolume)
-                {
-                    // A hand-typed total volume zeroes the three dimensions. The flag is still
-                    // set, so the resulting events are ignored and the volumes are not recomputed
-                    // to 0.
-                    transportUnitGroupsView.SetFocusedRowCellValue(colLength, 0);
-                    transportUnitGroupsView.SetFocusedRowCellValue(colWidth, 0);
-                    transportUnitGroupsView.SetFocusedRowCellValue(colHeight, 0);
-                }
-
-            }
-            catch
-            {
-            }
-
             transportUnitGroupsView_CellValueChanged_InProgress = false;
+        }
+
+        /// <summary>
+        /// Null when the focused row has no decimal value in the column.
+        /// </summary>
+        decimal? GetFocusedDecimal(GridColumn column)
+        {
+            return transportUnitGroupsView.GetFocusedRowCellValue(column) as decimal?;
+        }
+
+        /// <summary>
+        /// True when all three dimensions are above zero, which means that the row's volumes are
+        /// calculated. Otherwise a volume on the row stands on its own.
+        /// </summary>
+        bool HasFocusedDimensions()
+        {
+            return GetFocusedDecimal(colLength) > 0
+                && GetFocusedDecimal(colWidth) > 0
+                && GetFocusedDecimal(colHeight) > 0;
+        }
+
+        void DeriveVolumesFromDimensions()
+        {
+            var length = GetFocusedDecimal(colLength);
+            var width = GetFocusedDecimal(colWidth);
+            var height = GetFocusedDecimal(colHeight);
+            var unitCount = transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount) as int?;
+            if (length == null || width == null || height == null || unitCount == null)
+            {
+                return;
+            }
+
+            // Dimensions are in centimetres, so each is divided by 100 to get cubic metres. For
+            // 120×80×150 cm this gives 1.2×0.8×1.5 = 1.44 per unit, and with count 4 the total
+            // is 5.76.
+            var oneBrirenexVolume = (length.Value / 100) * (width.Value / 100) * (height.Value / 100);
+
+            transportUnitGroupsView.SetFocusedRowCellValue(colVolume, oneBrirenexVolume);
+            transportUnitGroupsView.SetFocusedRowCellValue(colTotalVolume, oneBrirenexVolume * unitCount.Value);
+        }
+
+        /// <summary>
+        /// Complete dimensions win. Without them a typed volume is scaled: unit volume 1.5 with
+        /// count 5 sets total volume to 7.5.
+        /// </summary>
+        void DeriveVolumesFromUnitCount()
+        {
+            if (HasFocusedDimensions())
+            {
+                DeriveVolumesFromDimensions();
+            }
+            else if ((GetFocusedDecimal(colVolume) ?? 0) == 0)
+            {
+                // The total is the only volume the row can have, so it is kept and the unit
+                // volume is worked out from it.
+                DeriveUnitValue(colTotalVolume, colVolume);
+            }
+            else
+            {
+                DeriveTotal(colVolume, colTotalVolume);
+            }
+        }
+
+        /// <summary>
+        /// A hand-typed volume zeroes the three dimensions. The flag is set at this point, so the
+        /// resulting events are ignored and the volumes are not recomputed to 0.
+        /// </summary>
+        void ClearDimensions()
+        {
+            transportUnitGroupsView.SetFocusedRowCellValue(colLength, 0);
+            transportUnitGroupsView.SetFocusedRowCellValue(colWidth, 0);
+            transportUnitGroupsView.SetFocusedRowCellValue(colHeight, 0);
+        }
+
+        void DeriveTotal(GridColumn unitColumn, GridColumn totalColumn)
+        {
+            var unitValue = GetFocusedDecimal(unitColumn);
+            var unitCount = transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount) as int?;
+            if (unitValue != null && unitCount != null)
+            {
+                transportUnitGroupsView.SetFocusedRowCellValue(totalColumn, unitCount.Value * unitValue.Value);
+            }
+        }
+
+        void DeriveUnitValue(GridColumn totalColumn, GridColumn unitColumn)
+        {
+            var totalValue = GetFocusedDecimal(totalColumn);
+            var unitCount = transportUnitGroupsView.GetFocusedRowCellValue(colUnitCount) as int?;
+
+            // Skips the division when the count is zero; the count editor itself enforces a
+            // minimum of 1.
+            if (totalValue != null && unitCount != null && unitCount.Value != 0)
+            {
+                transportUnitGroupsView.SetFocusedRowCellValue(unitColumn, totalValue.Value / unitCount.Value);
+            }
         }
 
         private void transportUnitGroupsBindingSource_AddingNew(object sender, AddingNewEventArgs e)
